The repair index can only say whether a piece has worn below a given share of its built health. A wall just under the threshold and a beam about to break get the same answer, so nothing choosing work can send a worker to the piece in most danger first. Let callers learn what share of its built health a piece has left, and pick the worst-off piece out of a set of records for a given threshold, or nothing when none is worn that far. Existing worn checks must answer exactly as they do now.

Worn takes a record and a share, looks up the built health of the record's prefab in Built, and returns whether the health on the record is under that share of it. Both numbers needed to judge how bad the damage is are in hand at that moment, but the method returns only a bool and drops them. Anything that wants to rank two worn pieces would have to repeat the lookup itself, and Built is private, so today it can't.

Take a piece built with 400 health and a threshold of 0.75, which puts the line at 300. One record holds 290 and another holds 20. The present Worn says true for both, and there is no further question to ask. With the new members, Left gives 0.725 for the first and 0.05 for the second, and MostWorn, given both records in either order, hands back the one at 20. That is the piece worth reaching first, because the next few blows may take it down.

The reading itself has rules that should live in one place: a null record, a prefab that is not indexed and a built health of zero or less give no answer, and a record without health written counts as whole. I move those into a private TryHealth that yields the current health and the built health together, and let both Worn and Left stand on it. Copying the guards into Left would work on the first day, but the two could drift apart later, and a piece might then be worn by one and whole by the other.

The obvious shortcut is to define Worn as Left being less than the threshold. I avoid that. The present comparison multiplies the built health by the share, while Left divides, and the two can round differently right at the line. The repair job depends on Worn both for choosing a target and for checking one it already has, so its answer should not shift even by a rounding step. Worn therefore keeps the same multiplication and the same strict comparison: a record at exactly 300 of 400 with a threshold of 0.75 is still not worn.

Left needs an answer for records it cannot judge. I return 1, meaning whole, which matches how an unstruck record is already treated and means such a record never looks urgent. I also clamp the share between 0 and 1, so a health below zero or above the built figure does not leak out as an odd fraction. In MostWorn this matters little, since every candidate has to pass Worn first; the clamp only makes two pieces at or under zero count as equally bad.

I rank by share and not by remaining points because the threshold is itself a share, and a ranking in other units would sit awkwardly next to it. Ties go to whichever record comes first, through a strict comparison. That lets a caller that lists nearer pieces first keep that order among equals, without this class knowing anything about distance. When no record passes the threshold the result is null, which follows how Of already answers when there is nothing to mend.

MostWorn accepts any sequence of records and walks it once, so it puts no demands on how a caller gathers them. It reads the health of each worn candidate twice, once through Worn and once through Left. That is a dictionary lookup and a field read, and I prefer it to a second copy of the threshold test. The index is still filled only by Rebuild, so before that has run every record reads as whole and MostWorn returns null, in line with Worn returning false.

Tests should pin the 290 and 20 pair in both orders, an empty sequence, a sequence where nothing is under the line, and two records with the same health, where the first must win. For Worn they should fix the exact boundary, a record with no health written, and a null record. For Left they should cover an unindexed prefab giving 1 and a negative health giving 0. Whether the repair job should start choosing its targets this way is a separate decision, and it probably has to be weighed against walking distance there.

@@ -5,7 +5,8 @@
 namespace Jalnolor.Resources
 {
     /// <summary>What a worker may mend: every built piece that wears, with the station its repair is tied to and the
-    /// health it is built with, primed off the ZNetScene like every other index here.</summary>
+    /// health it is built with, primed off the ZNetScene like every other index here. Also how far a piece has worn, so
+    /// that the worst off can be mended first.</summary>
     internal static class Repairable
     {
         private static readonly Dictionary<int, Mendable> Known;
@@ -34,14 +35,47 @@
         /// without health written has never been struck, and reads as whole.</summary>
         internal static bool Worn(ZDO zdo, float below)
         {
-            if (zdo == null || !Built.TryGetValue(zdo.GetPrefab(), out float full) || full <= 0f) return false;
-            return zdo.GetFloat(ZDOVars.s_health, full) < full * below;
+            return TryHealth(zdo, out float health, out float full) && health < full * below;
+        }
+
+        /// <summary>The share of its built health the piece a record stands for has left, from 0 to 1. Anything not
+        /// indexed here reads as whole, so it never looks urgent.</summary>
+        internal static float Left(ZDO zdo) =>
+            TryHealth(zdo, out float health, out float full) ? Mathf.Clamp01(health / full) : 1f;
+
+        /// <summary>The record with the smallest share of its health left among those worn below the given share, or
+        /// null when none has worn that far.</summary>
+        internal static ZDO MostWorn(IEnumerable<ZDO> records, float below)
+        {
+            ZDO worst = null;
+            float least = float.MaxValue;
+            foreach (ZDO zdo in records)
+            {
+                if (!Worn(zdo, below)) continue;
+                float left = Left(zdo);
+                // Of two equally worn, the one the caller listed first stands.
+                if (left >= least) continue;
+                worst = zdo;
+                least = left;
+            }
+            return worst;
         }
 
         private static void Clear()
         {
             Known.Clear();
             Built.Clear();
+        }
+
+        /// <summary>Reads a record's health beside the health its piece is built with. False when there is no built
+        /// health to read it against.</summary>
+        private static bool TryHealth(ZDO zdo, out float health, out float full)
+        {
+            health = 0f;
+            full = 0f;
+            if (zdo == null || !Built.TryGetValue(zdo.GetPrefab(), out full) || full <= 0f) return false;
+            health = zdo.GetFloat(ZDOVars.s_health, full);
+            return true;
         }
 
         internal static void Rebuild()
